Every gradient brush takes at least three calls today: one to create the brush and one GradientStop per color. A brush created without its stops has nothing to draw with, and it is easy to forget them or to send them under a mistyped name. The most common case, a plain fade from one color to another, should take a single call for both linear and circular gradients. It should still be possible to add more stops afterwards. The documentation for removing resources and for adding stops should also mention brushes created this way.

Right now `GradientBrush` and `CircularGradientBrush` each post a single message that creates an empty gradient brush. The colors come only from separate `GradientStop` calls. Each of those posts its own message, naming the brush again by string, with a position and a hex color. The comment inside `GradientStop` already warns that stops go to a brush found by name and that recreating the brush drops its stops. So the stops must always follow the brush, and they must follow it again every time the brush is recreated.

That works, but it makes the common case clumsy. In the example program the "sunset" brush is created with `GradientBrush` and then used to fill shapes without a single stop ever being added. The "glow" brush gets only one stop, at position 1. A two-color fade is by far the most frequent gradient, and it needs the brush name written three times and the positions 0 and 1 written by hand. Any typo in one of those names silently attaches a stop to nothing.

I want two new public methods, `TwoColorGradientBrush` and `TwoColorCircularGradientBrush`. Each takes the same arguments as its existing counterpart plus two colors. It creates the brush and gives it a stop at position 0 with the first color and a stop at position 1 with the second. Users must call these by name from Small Basic, so the names matter and are part of the task.

For the body, I call the existing public `GradientBrush` (or `CircularGradientBrush`) and then `GradientStop` twice. I do not construct the internal messages directly. Calling the public methods keeps every conversion from `Primitive` exactly as it is today. The literals 0 and 1 convert to `Primitive` implicitly, just as the example program's `GradientStop("glow", 1, "#0080FF")` already relies on. It also means I make no assumption about the field types of the internal `GradientStop` message.

Ordering is the one thing the helper depends on. Every public method only queues a message, and the render thread applies them in the order they were posted, as the comment in `RemoveResource` says. So posting the brush first and the two stops after it guarantees the stops land on the freshly created brush. This matches a correct hand-written sequence exactly.

I considered a more general form that takes a list of colors, or an array of position and color pairs. Small Basic arrays are `Primitive` maps, and parsing one here would mean adding logic this class does not have today. Every method in this class except `Terminate` is a thin poster of messages. The two-color shortcut covers the common need, and `GradientStop` stays available for anything richer. The docs for the new methods say that further stops can still be added with it.

Here is one example. For `TwoColorGradientBrush("sunset", "Clamp", "Local", 0, 0, 1, 0, "#FF8000", "#400080")`, the new code queues three messages in order. The first is a GradientBrush message for "sunset" with Clamp and Local from (0,0) to (1,0). Then come a GradientStop for "sunset" at 0 with "#FF8000" and a GradientStop for "sunset" at 1 with "#400080". That is the same as what a careful caller would write today in three lines. For `TwoColorCircularGradientBrush("glow", "Clamp", 0.2, -0.2, "#FFFFFF", "#0080FF")`, the first message is a CircularGradientBrush for "glow" with offsets 0.2 and -0.2. It is followed by stops at 0 (white, at the gradient origin) and at 1 (blue, at the edge). The example program's existing calls do not change at all.

As for edge cases, an invalid color string goes through the same path as any `GradientStop` color. It therefore behaves exactly as the existing method already does with bad input, and I add no validation of my own. If the brush name already exists, the helper recreates it as `GradientBrush` does and then adds the two new stops. That fits the "recreating the brush drops its stops" rule: any old stops are gone, and only the two new ones remain. Each of the three calls goes through the lazy `State` getter independently. Before any other call, the first of them opens the window, just as a first `GradientBrush` call would.

The documentation needs matching touches. The summaries of `RemoveResource` and `RemoveAllResources` list which calls allocate resources: bitmaps, `SolidBrush`, `GradientBrush` and `CircularGradientBrush`. Brushes made by the new methods are resources too, so both lists should name them. The `name` parameter of `GradientStop` says the brush was originally created with `GradientBrush` or `CircularGradientBrush`, and that should mention the new methods as well, since adding extra stops to them is allowed. I leave the internal comment in `GradientStop` alone, because it stays true.

A test should pin down the order and content of the queued messages for each helper. It should check that there are exactly three messages, that the brush message comes first with the original arguments, and that the stops follow at 0 and 1 with the first and second color respectively. It should also check that a later `GradientStop` on the same name still adds a third stop, and that `RemoveResource` on the name removes the brush like any other.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Removes a resource originally allocated via <c>LoadBitmapFromFile</c>, <c>LoadBitmapFromUrl</c>
-        /// <c>SolidBrush</c>, <c>GradientBrush</c>, or <c>CircularGradientBrush</c>.
+        /// <c>SolidBrush</c>, <c>GradientBrush</c>, <c>CircularGradientBrush</c>, <c>TwoColorGradientBrush</c>,
+        /// or <c>TwoColorCircularGradientBrush</c>.
         /// </summary>
         /// <remarks>
         /// Resources are also automatically released upon calling <c>WindowSize</c>.
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Removes all resources originally allocated via <c>LoadBitmapFromFile</c>, <c>LoadBitmapFromUrl</c>
-        /// <c>SolidBrush</c>, <c>GradientBrush</c>, or <c>CircularGradientBrush</c>.
+        /// <c>SolidBrush</c>, <c>GradientBrush</c>, <c>CircularGradientBrush</c>, <c>TwoColorGradientBrush</c>,
+        /// or <c>TwoColorCircularGradientBrush</c>.
         /// </summary>
         /// <remarks>
         /// Resources are also automatically released upon calling <c>WindowSize</c>.
@@ -475,6 +477,33 @@
         }
 
         /// <summary>
+        /// Creates a linear gradient brush that fades from one color to another.
+        /// </summary>
+        /// <param name="name">The unique identifier of this brush.</param>
+        /// <param name="extendMode">One of <c>"Clamp"</c>, <c>"Mirror"</c> or <c>"Wrap"</c>, as for <c>GradientBrush</c>.</param>
+        /// <param name="coordinateSpace">One of <c>"Local"</c> or <c>"Absolute"</c>, as for <c>GradientBrush</c>.</param>
+        /// <param name="x0">Specifies the x-coordinate of the first end-point.</param>
+        /// <param name="y0">Specifies the y-coordinate of the first end-point.</param>
+        /// <param name="x1">Specifies the x-coordinate of the second end-point.</param>
+        /// <param name="y1">Specifies the y-coordinate of the second end-point.</param>
+        /// <param name="startColor">The color at the first end-point, as a hex string. The form is <c>#RRGGBB</c> or optionally <c>#AARRGGBB</c>.</param>
+        /// <param name="endColor">The color at the second end-point, as a hex string. The form is <c>#RRGGBB</c> or optionally <c>#AARRGGBB</c>.</param>
+        /// <remarks>
+        /// This is the same as calling <c>GradientBrush</c> followed by <c>GradientStop</c> at positions
+        /// <c>0</c> and <c>1</c>. More stops may still be added with <c>GradientStop</c>.
+        /// <para>
+        /// If brush previously exists, then it is removed and recreated.
+        /// </para>
+        /// </remarks>
+        public static void TwoColorGradientBrush(Primitive name, Primitive extendMode, Primitive coordinateSpace, Primitive x0, Primitive y0, Primitive x1, Primitive y1, Primitive startColor, Primitive endColor)
+        {
+            // The messages are queued in order, so both stops reach the brush after it is created.
+            GradientBrush(name, extendMode, coordinateSpace, x0, y0, x1, y1);
+            GradientStop(name, 0, startColor);
+            GradientStop(name, 1, endColor);
+        }
+
+        /// <summary>
         /// Creates a circular gradient brush.
         /// </summary>
         /// <param name="name">The unique identifier of this brush.</param>
@@ -513,9 +542,36 @@
         }
 
         /// <summary>
+        /// Creates a circular gradient brush that fades from one color at the gradient origin to another at its edge.
+        /// </summary>
+        /// <param name="name">The unique identifier of this brush.</param>
+        /// <param name="extendMode">One of <c>"Clamp"</c>, <c>"Mirror"</c> or <c>"Wrap"</c>, as for <c>CircularGradientBrush</c>.</param>
+        /// <param name="offsetX">The x-coordinate of the offset of the gradient origin from the center of the ellipse.</param>
+        /// <param name="offsetY">The y-coordinate of the offset of the gradient origin from the center of the ellipse.</param>
+        /// <param name="innerColor">The color at the gradient origin, as a hex string. The form is <c>#RRGGBB</c> or optionally <c>#AARRGGBB</c>.</param>
+        /// <param name="outerColor">The color at the edge of the gradient, as a hex string. The form is <c>#RRGGBB</c> or optionally <c>#AARRGGBB</c>.</param>
+        /// <remarks>
+        /// This is the same as calling <c>CircularGradientBrush</c> followed by <c>GradientStop</c> at positions
+        /// <c>0</c> and <c>1</c>. More stops may still be added with <c>GradientStop</c>.
+        /// <para>
+        /// If brush previously exists, then it is removed and recreated.
+        /// </para>
+        /// </remarks>
+        public static void TwoColorCircularGradientBrush(Primitive name, Primitive extendMode, Primitive offsetX, Primitive offsetY, Primitive innerColor, Primitive outerColor)
+        {
+            // The messages are queued in order, so both stops reach the brush after it is created.
+            CircularGradientBrush(name, extendMode, offsetX, offsetY);
+            GradientStop(name, 0, innerColor);
+            GradientStop(name, 1, outerColor);
+        }
+
+        /// <summary>
         /// Adds a gradient stop to a gradient brush.
         /// </summary>
-        /// <param name="name">The unique identifier of the brush originally created with <c>GradientBrush</c> or <c>CircularGradientBrush</c>.</param>
+        /// <param name="name">
+        /// The unique identifier of the brush originally created with <c>GradientBrush</c>, <c>CircularGradientBrush</c>,
+        /// <c>TwoColorGradientBrush</c> or <c>TwoColorCircularGradientBrush</c>.
+        /// </param>
         /// <param name="position">
         /// Reflects the relative position of the stop. Position must be a value between <c>0.0</c> and <c>1.0</c>
         /// inclusive.
